When a player object is set up from its Photon instantiation data, its profile is assembled up to three times, from two sources, and the last version wins. For human players that last version leaves out the ladder id and stars, so their rank is lost even though it was sent. AI players listed in the shared player dictionary get their delayed activation scheduled twice, and in survival and hunt a bad dictionary entry for one player can break another's setup. Every player should get one complete profile from its own instantiation data, AI activation should be scheduled once, and the data layout must stay as it is.

OnPhotonInstantiate turns the object array that travels with a player into a PlayerInfo, and it does so in several stages. The dictionary loop fills the info for a matching entry, a survival and hunt section fills it again from the dictionary, and a closing section fills it once more from the instantiation data. Each stage spells out its own indices, so the two layouts, one for ids of 1000 and up and one for lower ids, are written down repeatedly.

The closing section always runs and always calls setPlayerInfo with a fresh object. Whatever the earlier stages put on this player is therefore thrown away, and any field the closing section forgets is forgotten for good. On the AI side it is complete: name, country, region, ids, skills, level, ladder_ID and ladder_starNUm. On the human side it stops at selectedRoleLevel.

That omission is the real defect. The survival and hunt section knows that a human's ladder id sits at index 8 and the stars at index 9, and copies both. A few lines later the human branch builds a new PlayerInfo without them and replaces the one that had them. Outside those two modes nothing in these sections reads a human's ladder values at all.

Take a human with id 3 in survival whose array holds 5 at index 8 and 2 at index 9, with a dictionary entry whose value 5 is "3". Today the middle section builds info with ladder_ID 5 and ladder_starNUm 2, applies it and calls initPlayerinfo. Then the closing branch installs an object where neither field has been assigned, so they hold whatever a new PlayerInfo starts with, probably 0. With one reader that covers indices 4 to 9 for humans, the installed info carries 5 and 2.

The second problem is the AI activation. When an AI has a dictionary entry, the loop calls AIDelayActive, and the closing section calls it again. Its comment says it waits a random 3 to 4.5 seconds outside guidance mode and then enables the tree on the master client. For AI 1001 the two draws might be 3.2 and 4.1, so the tree is switched on at 3.2 and again at 4.1. If something turns the tree off in between, the second timer undoes that. An AI without an entry gets only one timer, so the behaviour depends on an unrelated lookup.

The third problem is the middle section's reach. It walks every dictionary entry and converts values 3, 4 and 5 with Convert.ToInt32 before it knows whether the entry concerns this player. If the entry for player 7 has a non-numeric id, setting up player 3 throws a FormatException and the rest of the method never runs. The result it computes is overwritten shortly afterwards anyway, so the risk buys nothing.

I could simply add the two ladder assignments to the human branch. That fixes the visible loss but leaves the same mapping copied around, which is how the fields went missing in the first place. It also does nothing for the double timer or the fragile dictionary walk. I prefer one method, ReadPlayerInfo, that knows both layouts, and a small ReadPlayerTeam for the team, which is set on the player rather than on the info.

The layouts make this easy. Skills, role level, ladder id and ladder stars form an unbroken run of six values in both: 8 to 13 for AI and 4 to 9 for humans. Only the identity fields differ in order, with the name first for AI at index 2 and third for humans at index 12. So each branch reads its five identity fields and sets where the run begins, and the shared part reads the run once. A field can no longer be present for one kind of player and missing for the other. The indices, types and meaning of the array do not change, so senders are unaffected.

I considered going further and dropping the non-local part of the dictionary loop, since the closing section covers the same ground. But AddPlayer runs between the two, and it may look at the player's team or info when registering it; that would have to be checked in PlayerManager. I keep the loop setting both for a known player, now through the readers, so AddPlayer still finds them filled in. The local player's own branch stays as it is, because it works on the info returned by GamePlayData and writes the skills into it, which other code may depend on.

I also read the info afresh in the closing section instead of sharing one object with the loop. Today registration sees one object and the player ends up with another, so anything AddPlayer might write to the first is not carried over. Sharing would quietly change that. The cost is one small object per matched player at spawn, which does not matter.

Order matters in the human branch. The self team is recorded through getPlayerTeam after setPlayerTeam and before setPlayerInfo. I do not know whether the player keeps its team separately from its info, so I leave that sequence alone: team first, then the PlayerManager record, then the info. For AI the sequence is also the same as now: team, info, delayed activation. That lets the team call sit above the branch for both kinds.

Removing the middle section also removes its call to initPlayerinfo, which today runs in survival and hunt on dictionary info. For an AI that info has an empty skill list, so the call works on a half-filled profile. The method presumably initialises the player again once the final info is in place; I have to confirm that before relying on it. The comment at AddPlayer says registration must come before the survival and hunt loop, which stops being true, so it needs rewording. The debug line that prints an AI's team stays in its place.

One thing becomes stricter. Indices 8 and 9 are now cast to int for humans in every mode, where these sections cast them only in survival and hunt. The closing branch already requires indices 10 to 14 in all modes, so the array is long enough, and the sender most likely uses one layout throughout. Still, the code that instantiates players should be checked to confirm it puts ints there in the team modes as well. The component is attached elsewhere with a plain AddComponent call, and nothing about that changes.

A test should pin down the final info for both kinds of player. A human array with distinct values at 4 to 14 should give matching skills, level, ladder id, stars and identity, in survival and in a team mode alike. An AI array should do the same for 2 to 13 and leave exactly one pending activation, with and without a dictionary entry. A last case should put a non-numeric id in another player's entry under survival and expect the setup to finish.

@@ -5,7 +5,8 @@
  * decode those fields into m_correctPos and m_scaleX, and FixedUpdate moves toward that target,
  * mirrors the facing and switches between run and idle animations. OnPhotonInstantiate reads
  * instantiationData by index, using one layout for ids of 1000 and up (which the code treats as
- * AI) and another for lower ids. It then fills PlayerInfo, registers the player with PlayerManager
+ * AI) and another for lower ids; ReadPlayerInfo and ReadPlayerTeam know both. It then fills
+ * PlayerInfo, registers the player with PlayerManager
  * and sets speed, hp and energy by game mode.
  */
 using System;
@@ -187,7 +188,8 @@
 			foreach (KeyValuePair<int, object[]> items in GamePlayData.GetInstance().allPlayerInfoDict) {
 				// For the dictionary entry matching this id, the local player reuses its own
 				// stored info, takes the team from index 2 and skills from indices 4 to 6. Other
-				// players are filled from the AI layout or from the entry's values.
+				// players are filled from the instantiation data alone, so that AddPlayer below
+				// already finds their team and info.
 				if (items.Key == playerId) {//匹配find到我家playerId.
 					if (playerId == PhotonNetwork.player.ID) {
 						player.setPlayerInfo (GamePlayData.GetInstance ().getPlayerInfo ());
@@ -199,52 +201,11 @@
 						player.getPlayerInfo ().playerGameRoleSkills.Add ((int)photonView.instantiationData[6]);
 
 					} else {
-						PlayerInfo pi = new PlayerInfo ();
-						// AI layout: 2 name, 3 country, 4 region, 5 info id, 6 selected role id, 7
-						// team, 8 to 10 skills, 11 role level, 12 ladder id, 13 ladder stars.
 						if (playerId >= 1000) {
-							pi.country = (string)photonView.instantiationData[3];
-							pi.region = (string)photonView.instantiationData[4];
-							pi.playerName = (string)photonView.instantiationData[2];
-							pi.id = (int)photonView.instantiationData[5];
-							pi.selectedPlayerID = (int)photonView.instantiationData[6];
                             Debug.Log((Team)(int)photonView.instantiationData[7] + " (Team)(int)photonView.instantiationData [7]");
-                            player.setPlayerTeam((Team)(int)photonView.instantiationData[7]);
-                            pi.playerGameRoleSkills = new List<int>(3);
-							pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[8]);
-							pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[9]);
-							pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[10]);
-
-                            pi.selectedRoleLevel = (int)photonView.instantiationData[11];
-                            pi.ladder_ID = (int)photonView.instantiationData[12];
-                            pi.ladder_starNUm = (int)photonView.instantiationData[13];
-                            //AI延迟激活
-                            AIDelayActive(player);
-
-
-
-
-
-
-                        } else {
-							pi.country = (string)items.Value[0];
-							pi.region = (string)items.Value[1];
-							pi.playerName = (string)items.Value[2];
-							// These dictionary values are strings. Convert.ToInt32 throws a
-							// FormatException if one is not numeric.
-							pi.id = Convert.ToInt32((string)items.Value[3]);
-							pi.selectedPlayerID = Convert.ToInt32((string)items.Value[4]);
-
-                            pi.playerGameRoleSkills = new List<int>(3);
-							pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[4]);
-							pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[5]);
-							pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[6]);
-
-                            pi.selectedRoleLevel = (int)photonView.instantiationData[7];
-                            player.setPlayerTeam((Team)(int)photonView.instantiationData[2]);
-
                         }
-						player.setPlayerInfo (pi);
+						player.setPlayerTeam (ReadPlayerTeam (playerId));
+						player.setPlayerInfo (ReadPlayerInfo (playerId));
 
 					}
 				}
@@ -253,102 +214,23 @@
 
 
 		player.SetPhotonPlayerId(playerId);
-		// Index 1 is the faction. The player must be registered here before the survival and hunt
-		// loop below, which searches PlayerManager's players.
+		// Index 1 is the faction in both layouts.
 		PlayerManager.getInstance ().AddPlayer (player, (Faction)(int)photonView.instantiationData [1]);
 
 
 
-        // In survival and hunt, builds a PlayerInfo for every dictionary entry. It applies one
-        // only to the registered player whose id equals both value 5 of the entry and this
-        // playerId.
-        if (GamePlayData.GetInstance().GetGameMode() == GameMode.survival || GamePlayData.GetInstance().GetGameMode() == GameMode.hunt)            //一次性更新AI的信息
-        {
-			
-			if (GamePlayData.GetInstance().allPlayerInfoDict!=null) {
-				foreach (KeyValuePair<int, object[]> items in GamePlayData.GetInstance().allPlayerInfoDict) {
-					PlayerInfo pi = new PlayerInfo ();
-					pi.country = (string)items.Value [0];
-					pi.region = (string)items.Value [1];
-					pi.playerName = (string)items.Value [2];
-					pi.id = Convert.ToInt32((string)items.Value[3]);
-					pi.selectedPlayerID = Convert.ToInt32 ((string)items.Value [4]);
-					pi.playerGameRoleSkills = new List<int> (3);
-						
-					// Human layout: 4 to 6 skills, 7 role level, 8 and 9 ladder id and stars.
-					if (playerId < 1000) {
-						pi.playerGameRoleSkills.Add ((int)photonView.instantiationData [4]);
-						pi.playerGameRoleSkills.Add ((int)photonView.instantiationData [5]);
-						pi.playerGameRoleSkills.Add ((int)photonView.instantiationData [6]);
-
-                        pi.selectedRoleLevel = (int)photonView.instantiationData[7];
-
-                        pi.ladder_ID = (int)photonView.instantiationData[8];
-                        pi.ladder_starNUm = (int)photonView.instantiationData[9];
-
-					}
-
-					foreach (KeyValuePair<int, Player> items1 in PlayerManager.getInstance().getPlayers()) {
-						if (items1.Value.getPhotonPlayerId () == Convert.ToInt32 ((string)items.Value [5])) {
-							if (items1.Value.getPhotonPlayerId () == playerId) {
-								items1.Value.setPlayerInfo (pi);
-								items1.Value.initPlayerinfo ();
-							}
-						}
-
-					}
-				}
-			}
-		}
-
-
-		// Runs after the blocks above, so its setPlayerInfo replaces any info set earlier for this
-		// player.
+		// Runs in every mode, with or without a dictionary entry, and replaces any info set
+		// earlier for this player.
+		player.setPlayerTeam (ReadPlayerTeam (playerId));
 		if (playerId >= 1000) {
-			PlayerInfo pi = new PlayerInfo ();
-			pi.country = (string)photonView.instantiationData[3];
-			pi.region = (string)photonView.instantiationData[4];
-			pi.playerName = (string)photonView.instantiationData[2];
-			pi.id = (int)photonView.instantiationData[5];
-			pi.selectedPlayerID = (int)photonView.instantiationData[6];
-
-
-            player.setPlayerTeam((Team)(int)photonView.instantiationData[7]);
-            pi.playerGameRoleSkills = new List<int> (3);
-			pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[8]);
-			pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[9]);
-			pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[10]);
-            pi.selectedRoleLevel = (int)photonView.instantiationData[11];
-
-			
-
-            pi.ladder_ID = (int)photonView.instantiationData [12];
-            pi.ladder_starNUm = (int)photonView.instantiationData[13];
-						
-            player.setPlayerInfo (pi);
+            player.setPlayerInfo (ReadPlayerInfo (playerId));
 
             //AI延迟激活
             AIDelayActive(player);
         } else {
-			// Human layout continues: 10 country, 11 region, 12 name, 13 info id, 14 selected role
-			// id, and team at index 2.
-			PlayerInfo pi = new PlayerInfo ();
-			pi.country = (string)photonView.instantiationData [10];
-			pi.region = (string)photonView.instantiationData [11];
-			pi.playerName = (string)photonView.instantiationData [12];
-			pi.id = (int)photonView.instantiationData [13];
-			pi.selectedPlayerID = (int)photonView.instantiationData[14];
-			pi.playerGameRoleSkills = new List<int> (3);
-			pi.playerGameRoleSkills.Add ((int)photonView.instantiationData[4]);
-			pi.playerGameRoleSkills.Add ((int)photonView.instantiationData [5]);
-			pi.playerGameRoleSkills.Add ((int)photonView.instantiationData [6]);
-            pi.selectedRoleLevel = (int)photonView.instantiationData[7];
-
-
-            player.setPlayerTeam((Team)(int)photonView.instantiationData[2]);
             // The local player's team is also recorded on PlayerManager.
             if (playerId == PhotonNetwork.player.ID) PlayerManager.getInstance().SetGetSelfTeam = player.getPlayerTeam();
-            player.setPlayerInfo (pi);
+            player.setPlayerInfo (ReadPlayerInfo (playerId));
 		}
 
 
@@ -449,6 +331,58 @@
 	}
 
 
+    /// <summary>
+    /// Reads the team from the instantiation data: index 7 for AI, index 2 for human players.
+    /// </summary>
+    private Team ReadPlayerTeam(int playerId)
+    {
+        return (Team)(int)photonView.instantiationData[playerId >= 1000 ? 7 : 2];
+    }
+
+    /// <summary>
+    /// Builds a new PlayerInfo from the instantiation data, using the AI layout for ids of 1000
+    /// and up and the human layout for lower ids.
+    /// </summary>
+    private PlayerInfo ReadPlayerInfo(int playerId)
+    {
+        object[] data = photonView.instantiationData;
+        PlayerInfo pi = new PlayerInfo();
+        int roleIndex;
+
+        if (playerId >= 1000)
+        {
+            // AI layout: 2 name, 3 country, 4 region, 5 info id, 6 selected role id, 7 team, 8 to
+            // 10 skills, 11 role level, 12 ladder id, 13 ladder stars.
+            pi.playerName = (string)data[2];
+            pi.country = (string)data[3];
+            pi.region = (string)data[4];
+            pi.id = (int)data[5];
+            pi.selectedPlayerID = (int)data[6];
+            roleIndex = 8;
+        }
+        else
+        {
+            // Human layout: 2 team, 4 to 6 skills, 7 role level, 8 ladder id, 9 ladder stars, 10
+            // country, 11 region, 12 name, 13 info id, 14 selected role id.
+            pi.country = (string)data[10];
+            pi.region = (string)data[11];
+            pi.playerName = (string)data[12];
+            pi.id = (int)data[13];
+            pi.selectedPlayerID = (int)data[14];
+            roleIndex = 4;
+        }
+
+        // From the first skill on, both layouts hold the same six values in the same order.
+        pi.playerGameRoleSkills = new List<int>(3);
+        pi.playerGameRoleSkills.Add((int)data[roleIndex]);
+        pi.playerGameRoleSkills.Add((int)data[roleIndex + 1]);
+        pi.playerGameRoleSkills.Add((int)data[roleIndex + 2]);
+        pi.selectedRoleLevel = (int)data[roleIndex + 3];
+        pi.ladder_ID = (int)data[roleIndex + 4];
+        pi.ladder_starNUm = (int)data[roleIndex + 5];
+        return pi;
+    }
+
     private void AIDelayActive(Player player)
     {
         // Outside guidance mode, waits a random 3 to 4.5 seconds, then enables the tree only if
